When an accepted update does not get as far as starting the updater, the form is left half in update mode. After a failed or cancelled download the progress bar stays on screen at its last percentage and the changelog box stays open. A speed-test abort also leaves the progress bar showing. If the transfer cannot even be started, the tabs stay disabled for good. Each aborted attempt also leaves its temp folder behind, holding unrar.exe and possibly a partial update.exe. Every way an update can end without the updater starting should put the form back as it was and leave no folder behind.

Once the user accepts an offer in any of the four accepting branches, the update click handler changes the form. It sets mainTabControl.Enabled to false and makes ArchiveProgressBar visible and enabled. After fetching the changelog it shows ForwardTextBox. Just before DownloadFile it creates a new folder under the temp path and writes unrar.exe into it. From then on there are four ways the update can end without the process exiting, and each one undoes a different part of that setup.

GetChangelogResponse re-enables the tabs and hides the progress bar. That is complete for its moment, because the changelog box is not shown yet and the folder does not exist yet. The speed-test abort in DownloadFile re-enables the tabs and hides ForwardTextBox. It leaves ArchiveProgressBar visible and the new folder in place. The cancel and error branch of OnDownloadFileCompleted only sets mainTabControl.Enabled back to true. The progress bar keeps showing the last percentage from OnDownloadProgressChanged, the changelog stays open and the folder keeps a partial update.exe. The catch around DownloadFileAsync shows the request error and does nothing else, so the tabs stay disabled until the program restarts. It also leaves downloadStopwatch running, because it was started just before the try and is only reset in the completion handler.

The cause is that each exit path restores the UI by hand and they have drifted apart. I want one private method that every failure path calls, so the four cases cannot differ again. It re-enables mainTabControl, sets ArchiveProgressBar.Value to 0, hides ArchiveProgressBar, and hides ForwardTextBox. When asked to, it also deletes the folder in USBDEVINFO.variablen.updatetemppath. Setting Value to 0 is safe because the progress handler already relies on the bar's Minimum and Maximum covering 0 to 100. Resetting it means the next accepted offer does not briefly show the percentage where the last attempt stopped.

The folder deletion is a parameter, not automatic, because of GetChangelogResponse. When that request fails, the current attempt has not created its folder yet. updatetemppath then still holds whatever the previous attempt stored. Deleting that path there would act on a folder this attempt never made, so that caller passes false. The speed-test abort, the start failure and the completion failure all run after the caller created the folder for this attempt, so they pass true. DownloadFile is public. If it is ever called by something other than these branches, the same assumption about updatetemppath would have to hold, and I should probably check that.

The deletion is guarded. If updatetemppath is empty or the folder no longer exists, nothing happens. Directory.Delete runs recursively inside a try that swallows IOException and UnauthorizedAccessException. A leftover file must not turn a failed update into an unhandled exception. A file that is still locked, such as a partial update.exe whose handle is not quite released, just stays behind. The next attempt creates a new random folder anyway, so a leftover does no harm to later updates.

I considered just adding the missing lines to each path, for example one more ArchiveProgressBar.Visible = false in the speed block and two more lines in the completion handler. That fixes today's gaps but keeps four hand-maintained copies of the same restore logic, which is how the gaps appeared in the first place. A single method is shorter overall and is easy to call from the start-failure catch, which restores nothing today.

The rest of each path stays as it is. The messages are unchanged: msgbox_updateerror in GetChangelogResponse and on download errors, msgbox_slow on the speed abort, and the REQUEST ERROR text in the catch. The speed abort still returns before any handler is attached. A cancelled download still shows no message. In the completion handler the restore runs before the error message, as it already does in GetChangelogResponse, so the form is usable behind the box. The success path is not touched: it writes VInfo, writes startme.exe, starts it with the temp folder and curdir joined by '#', and exits. That folder must survive for the updater, and no restore call is on that path.

In the start-failure catch I also reset downloadStopwatch. When DownloadFileAsync throws synchronously, the transfer probably never started and no completion event will follow. Without the reset, the next download would start the stopwatch from a non-zero elapsed time. The existing comment there already says only start errors land in the catch and transfer failures arrive as e.Error. I extend it to say why the reset and restore happen there.

Two examples show the difference. Suppose the speed test returns 0 after the user accepted version 5.2. Today the form ends up with the tabs enabled and the changelog hidden, but the progress bar still visible at 0. The folder under the temp path with its ten random characters still holds unrar.exe. With the change, the bar is hidden and back at 0, and the folder is gone. Now suppose the download fails at 40 percent. Today the tabs come back, but the bar still shows 40 and the changelog box still covers part of the form. The folder keeps unrar.exe and a partial update.exe. With the change, the bar is hidden and reset, the box is hidden, the folder is deleted, and then the update error message appears as before.

Three comments become false and need rewording. The first is the one in the NEWER branch that lists when the tabs come back. The second is the one above the speed abort that says only the tabs and the changelog box are restored. The third is the one above the cancel and error branch of the completion handler. The comment inside GetChangelogResponse also changes, since that method now calls the shared restore.

A test should pin down the state after each of the four failure paths. mainTabControl.Enabled should be true, ArchiveProgressBar.Visible false with Value 0, and ForwardTextBox.Visible false. For the three paths that pass true, the temp folder of the attempt should no longer exist. A failing changelog request should leave any existing folder named by updatetemppath untouched. A locked file inside the folder should leave the form restored and raise no exception.

@@ -107,9 +107,11 @@
                     // where it is encrypted into the ini file.
                     USBDEVINFO.variablen.Updateveranddate = upddatasplit[1] + "," + upddatasplit[2];
                     var randomStrings = new AlneViaUpdate.RandomStringFactory();
-                    // The tabs stay disabled until GetChangelogResponse fails, DownloadFile stops
-                    // after its speed test, or the download fails or is cancelled; a successful
-                    // download exits the process instead.
+                    // The tabs stay disabled until the update ends without the updater starting:
+                    // GetChangelogResponse fails, DownloadFile stops after its speed test or cannot
+                    // start the transfer, or the download fails or is cancelled. Each of these also
+                    // hides the progress bar and the changelog box again; a successful download
+                    // exits the process instead.
                     mainTabControl.Enabled = false;
                     ArchiveProgressBar.Visible = true;
                     ArchiveProgressBar.Enabled = true;
@@ -305,12 +307,37 @@
             catch (WebException)
             {
                 // The caller disabled the tabs and showed the progress bar just before this
-                // request, so both are restored here.
-                mainTabControl.Enabled = true;
-                ArchiveProgressBar.Visible = false;
+                // request, so the form is restored here. The temp folder of this attempt does not
+                // exist yet, so updatetemppath still names an older one and is left alone.
+                RestoreAfterFailedUpdate(false);
                 MetroMessageBox.Show(this, translator.ReadIniValueUtf8("MAINFORM", "msgbox_updateerror"), "UPDERR", MessageBoxButtons.OK, MessageBoxIcon.Error, USBDEVINFO.variablen.buttons);
                 // Null is what each caller checks for to return without reading a stream.
                 return null;
+            }
+        }
+        // Puts the form back as it was before an accepted update offer, for every way an update
+        // can end without the updater being started: tabs usable, progress bar hidden and back at
+        // zero, changelog box hidden. With removeTempFolder the folder created for this attempt,
+        // holding unrar.exe and any partial update.exe, is deleted as well.
+        private void RestoreAfterFailedUpdate(bool removeTempFolder)
+        {
+            mainTabControl.Enabled = true;
+            ArchiveProgressBar.Value = 0;
+            ArchiveProgressBar.Visible = false;
+            ForwardTextBox.Visible = false;
+            if (!removeTempFolder) return;
+            string temppath = USBDEVINFO.variablen.updatetemppath;
+            if (string.IsNullOrEmpty(temppath) || !Directory.Exists(temppath)) return;
+            try
+            {
+                Directory.Delete(temppath, true);
+            }
+            catch (IOException)
+            {
+                // a file still in use stays behind; the next attempt creates a new folder anyway
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         /// <summary>
@@ -329,14 +356,13 @@
                
                 int speedwarten = speed.RunSpeedTest();
 
-                // A result of 0 ends the update before any transfer: the tabs come back and the
-                // changelog box is hidden.
+                // A result of 0 ends the update before any transfer: the tabs come back, the
+                // progress bar and the changelog box are hidden and the temp folder is removed.
                 if (speedwarten==0)
                 {
                     // nicht weitermachen abbrechen
                     MetroMessageBox.Show(this, translator.ReadIniValueUtf8("MAINFORM", "msgbox_slow"), "INFO", MessageBoxButtons.OK, MessageBoxIcon.Error, USBDEVINFO.variablen.buttons);
-                    mainTabControl.Enabled = true;
-                    ForwardTextBox.Visible = false;
+                    RestoreAfterFailedUpdate(true);
                     return;
                 }
                 
@@ -359,8 +385,11 @@
                 catch (Exception ex)
                 {
                     // Only errors raised while starting the transfer land here; failures during
-                    // the transfer arrive in OnDownloadFileCompleted as e.Error.
+                    // the transfer arrive in OnDownloadFileCompleted as e.Error. No completion
+                    // event follows a failed start, so the stopwatch and the form are reset here.
+                    downloadStopwatch.Reset();
                     MetroMessageBox.Show(Form.ActiveForm, "REQUEST ERROR" + Environment.NewLine + ex.Message, "HTTPERROR", MessageBoxButtons.OK, MessageBoxIcon.Error, USBDEVINFO.variablen.buttons);
+                    RestoreAfterFailedUpdate(true);
                 }
             }
         }
@@ -375,13 +404,14 @@
         {
             // Reset stops the stopwatch and sets it back to zero for the next download.
             downloadStopwatch.Reset();
-            // A cancelled download re-enables the tabs without a message, while a failed one also
-            // shows the update error; in both cases nothing is launched and the program keeps
-            // running.
+            // A cancelled download restores the form without a message, while a failed one also
+            // shows the update error; in both cases the tabs come back, the progress bar and the
+            // changelog box are hidden, the temp folder is removed, nothing is launched and the
+            // program keeps running.
             if (e.Cancelled || e.Error != null)
             {
                 // abgebrochen oder fehlgeschlagen.
-                mainTabControl.Enabled = true;
+                RestoreAfterFailedUpdate(true);
                 if (e.Error != null) MetroMessageBox.Show(this, translator.ReadIniValueUtf8("MAINFORM", "msgbox_updateerror"), "UPDERR", MessageBoxButtons.OK, MessageBoxIcon.Error, USBDEVINFO.variablen.buttons);
                 return;
             }
